Everything an installation writes ends up tied to where the program sits. The relative folders in the settings always resolve beside the program, while a relative SQLite file is left to the directory the process was started from. Keeping the data on its own volume, or replacing the program folder on an upgrade, therefore means making each path absolute by hand. I'd like a single optional setting, CARPETA_DATOS, naming the folder where all of these relative paths live, usable even when that folder starts out empty. Installations that don't set it must behave exactly as today.

At startup the program takes four settings, TMP_SISTEMA, PATM, EVENTOS and MONITOR, and replaces each with its full path, using AppContext.BaseDirectory as the base. That base is fixed in the code, so the only way to move the data elsewhere is to write four absolute paths. The connection string gets no such treatment: the context registration reads it from the configuration as it stands. A relative SQLite file is thus probably opened against the process's working directory, which under a service manager need not be the program's folder.

So there are two rules for relative paths and no way to state one place for both. I want a setting that supplies the base folder, CARPETA_DATOS. When it is blank or absent the base remains AppContext.BaseDirectory and the connection string is not touched, which keeps current installations where they are. I deliberately do not bring the SQLite file beside the program by default, tidy as that would be: an installation started from another directory would suddenly find itself with an empty database.

The setting may itself be relative, and then it resolves beside the program, the same rule the folders follow today. Take a program in /opt/app with TMP_SISTEMA set to "tmp". Now it always becomes /opt/app/tmp. With CARPETA_DATOS at /var/lib/app it becomes /var/lib/app/tmp, and with the setting absent it is still /opt/app/tmp. A folder already given as /srv/tmp stays /srv/tmp in every case, because Path.GetFullPath ignores the base for a fully qualified path.

For the database I could resolve the file inside the context registration, where the connection string is read. I prefer to write the resolved string back into the configuration, as the loop already does for the folders. The registration asks for the string through IConfiguration each time its options are built, so it picks up the new value unchanged, and any other code that reads the same entry sees the same file. This has to happen before DbInitializer.Initialize, which is presumably the first thing to open the database; placing it straight after the folders satisfies that.

Parsing belongs to SqliteConnectionStringBuilder rather than to string handling of my own, since the file can be given under more than one keyword and other options must survive. With the same data folder, "Data Source=datos.db" becomes "Data Source=/var/lib/app/datos.db". The step applies only when the configured server is SQLITE, because for the other servers the data source is not a local file and the string could contain keywords this builder rejects.

Not every SQLite data source is a plain path, either. An empty one, :memory:, Mode=Memory, a file: URI and the |DataDirectory| prefix each have their own meaning, and joining a folder to them would turn an in-memory database into a file or break the name. For these, and for a path that is already absolute, the helper returns the string it was given, character for character.

A fresh data folder is empty, and SQLite creates a missing file but not a missing directory. I therefore create the directory of the database file, and also the folders that resolve into the data folder. Both happen only when CARPETA_DATOS is set; folders with absolute paths are left for the administrator to provide, as now. A process without write permission there will fail at startup, which seems better to me than failing later at the first write.

A test should pin down three things: without the setting, the four paths resolve beside the program and the connection string is identical; with it, relative folders and a relative SQLite file land inside it and their directories exist; and absolute paths and in-memory sources come through unaltered. It is also worth checking whether any component reads these settings before this point in startup, since it would still see the raw values.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using NorroRo.Common;
 using NorroRo.Common.Config;
@@ -21,7 +22,8 @@
 var builder = WebApplication.CreateBuilder(args);
 
 // The database on the server that 021 names (NORRORO_DB_SERVER, else the installation's own), at
-// the connection string NorroRo of the settings.
+// the connection string NorroRo of the settings (a relative SQLite file lies in CARPETA_DATOS, where
+// the settings name one; see below).
 builder.Services.AddDbContext<ApplicationDbContext>((servicios, opciones) =>
 {
     string conexion = servicios.GetRequiredService<IConfiguration>().GetConnectionString("NorroRo");
@@ -59,9 +61,26 @@
 
 var app = builder.Build();
 
-// The folders of the settings, where relative, lie beside the program.
+// The folders of the settings, where relative, lie in the data folder (CARPETA_DATOS, itself beside
+// the program where relative); where the settings name none, they lie beside the program.
+string carpetaDatos = app.Configuration["CARPETA_DATOS"];
+bool conCarpetaDatos = !string.IsNullOrWhiteSpace(carpetaDatos);
+string carpetaBase = conCarpetaDatos ? Path.GetFullPath(carpetaDatos, AppContext.BaseDirectory) : AppContext.BaseDirectory;
 foreach (string clave in new[] { "TMP_SISTEMA", "PATM", "EVENTOS", "MONITOR" })
-    app.Configuration[clave] = Path.GetFullPath(app.Configuration[clave], AppContext.BaseDirectory);
+{
+    string valor = app.Configuration[clave];
+    string ruta = Path.GetFullPath(valor, carpetaBase);
+    app.Configuration[clave] = ruta;
+
+    // A new data folder starts empty.
+    if (conCarpetaDatos && !Path.IsPathFullyQualified(valor))
+        Directory.CreateDirectory(ruta);
+}
+
+// So does the file of a SQLite database, before anything opens it; without a data folder its
+// connection string stays as the settings give it.
+if (conCarpetaDatos && ConfigManager.GetConfig().TypeServerDataBase == TypeServerDataBase.SQLITE)
+    app.Configuration["ConnectionStrings:NorroRo"] = ConexionEnCarpeta(app.Configuration.GetConnectionString("NorroRo"), carpetaBase);
 
 DbInitializer.Initialize(app);
 
@@ -99,3 +118,22 @@
 app.MapHub<NotificationHub>("/notificationHub");
 
 app.Run();
+
+// The SQLite connection string with its file, where relative, in the given folder. Databases in
+// memory, URIs and |DataDirectory| are no plain paths and stay as they are.
+static string ConexionEnCarpeta(string conexion, string carpeta)
+{
+    var datos = new SqliteConnectionStringBuilder(conexion);
+    string archivo = datos.DataSource;
+    bool esRuta = datos.Mode != SqliteOpenMode.Memory
+        && !string.IsNullOrEmpty(archivo)
+        && archivo != ":memory:"
+        && !archivo.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+        && !archivo.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase);
+    if (!esRuta || Path.IsPathFullyQualified(archivo))
+        return conexion;
+
+    datos.DataSource = Path.GetFullPath(archivo, carpeta);
+    Directory.CreateDirectory(Path.GetDirectoryName(datos.DataSource));
+    return datos.ToString();
+}
